The HTML event sink carries more state than it needs: it holds the document after subscribing, treats one cookie value as "not advised", and suppresses warnings its fields do not raise. Simplify this so any cookie is unsubscribed properly, while repeated disposal stays harmless.

The sink has three fields, but only two matter after construction. `_doc` is assigned from the constructor argument and read once, on the next line, for the cast to `IConnectionPointContainer`. From then on it only keeps the document reachable for as long as something holds the sink, even after `Dispose`. The pragmas for CS0169 and CS0414 cover fields that are never used, or assigned but never read. `_icp`, `_cookie` and `_doc` are all both assigned and read, so the pragmas only hide future mistakes.

The third oddity is the -1 sentinel. `Advise` picks the cookie, and this class has no say in its value. If it hands back 7, `Dispose` unadvises 7, releases the connection point and sets the cookie to -1, so a second call does nothing. If it hands back -1, the present test skips both `Unadvise` and the release, and the subscription stays in place. That is probably rare, but the class does not need to rely on it. With `_icp` itself as the marker, both 7 and -1 are unadvised on the first call, and a second call finds null and does nothing. `_cookie` then becomes readonly, while `_icp` has to stop being so.

A separate disposed flag would also work, but it would add a field that has to agree with the other two, whereas the connection point already says whether there is anything to end. I clear it only after `Unadvise` and `ReleaseComObject` return, so if either throws, the state is left as it was, just as the cookie is today. The fully qualified interop type names stay, since importing their namespace is a separate question.

Letting go of the document needs a thought about lifetime. The web control builds the sink from its browser's current document and disposes the previous sink first, so the browser probably keeps the document alive; that is worth checking by confirming events still arrive after a garbage collection. A test with a fake container should pin down that cookies 7 and -1 each lead to exactly one `Unadvise` across two `Dispose` calls, and that an object which is not a container still gives `InvalidOperationException`.

@@ -19,16 +19,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal class IHtmlEvents : IDisposable, DHTMLDocumentEvents2
     {
-#pragma warning disable CS0169
-#pragma warning disable CS0414
-        private readonly System.Runtime.InteropServices.ComTypes.IConnectionPoint _icp;
-        private object _doc;
-        /// <summary>
-        /// A value of -1 marks the sink as not advised; Dispose tests it before calling Unadvise.
-        /// </summary>
-        private int _cookie = -1;
-#pragma warning restore CS0169
-#pragma warning restore CS0414
+        /// <summary>
+        /// Null once the subscription has ended; Dispose tests it before calling Unadvise.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint _icp;
+        private readonly int _cookie;
 
         /// <summary>
         /// The document must implement IConnectionPointContainer, otherwise
@@ -36,8 +31,7 @@
         /// </summary>
         public IHtmlEvents(object doc)
         {
-            _doc = doc;
-            var cpc = _doc as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            var cpc = doc as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
             if (cpc == null)
             {
                 throw new InvalidOperationException("Document is not a IConnectionPointContainer");
@@ -52,17 +46,17 @@
         }
 
         /// <summary>
-        /// Resetting the cookie makes a second call do nothing, so Dispose can be called more than
-        /// once.
+        /// Clearing the connection point makes a second call do nothing, so Dispose can be called
+        /// more than once.
         /// </summary>
         public void Dispose()
         {
-            if (_cookie != -1)
+            if (_icp != null)
             {
                 _icp.Unadvise(_cookie);
                 Marshal.ReleaseComObject(_icp);
+                _icp = null;
             }
-            _cookie = -1;
         }
 
         /// <summary>
